The only way to change the held item is to press its cell, so a player who wants the next thing they carry has to leave the game view for it. We want the game view to offer stepping through carried items in both directions, through selectNextItem and selectPrevItem, which HUD buttons can call. Empty cells are skipped, the ends wrap around, and a lone held item stays in hand. Stepping does nothing while the game is paused or the ballista is in use. The buttons should hide and return with the sit and hint buttons, and scenes without them must keep working.

The way an item reaches the hand today is a press on a cell. The header comment says so, and the summary over itemPrecced spells out the rules: an empty cell does nothing, the selected cell is deselected, and any other cell releases the old one to state 2 before its own item and count go in hand and it moves to state 1. Every one of those rules starts from a known cell index. Nothing there answers the question "what do I carry after this one?", which is what a HUD button would need to ask.

That matters because the cells probably live on a panel which covers or pauses the game, so swapping a key for a tool means leaving the action and coming back. The sit and hint buttons are already handled as game view controls: showInHand turns them on, and the pair of canvas panel methods turns them off and on. Item switching belongs with that group, and what is missing is the logic behind it and a place to attach its buttons.

I want two public parameterless methods, selectNextItem and selectPrevItem, because a UI button is easiest to wire to a method without arguments. Both delegate to one private method taking a direction of 1 or -1, so the rules for when switching is allowed exist once. The search for the target cell goes into a separate method that only reads state and returns an index or -1, which keeps the wrapping arithmetic away from the side effects.

For the actual swap I call itemPrecced with the index I find. I could write the hand image, the amount and the cell states directly, but that would be a second copy of the release and select sequence, and the two would drift apart. Going through the existing method also means the cell highlight is right when the player next opens the panel. The price is that itemPrecced treats a press on the selected cell as a deselect, so the search must never hand back the cell that is already selected.

That is the case to be careful with. If the player carries one item and it is in hand, a naive wrap goes all the way round and lands on the same cell, and the button would empty the hand. I exclude cellSelectedInd explicitly, so the search returns -1 and the method leaves without touching anything. With one item carried and nothing in hand, the selected index is -1, no cell is excluded, and either button picks that item up.

Take six cells whose cellState is 3, 0, 7, 0, 0, 2, with cell 2 selected, so item 7 is in hand. At present the only route to item 2 is a press that calls itemPrecced(5). With the new method, selectNextItem tries cells 3 and 4, finds 0 in both, and settles on cell 5, so item 2 comes to hand. A second call computes (5 + 1 + 6) % 6, which is 0, and item 3 comes up. From cell 2, selectPrevItem skips cell 1 and also arrives at cell 0.

Starting with an empty hand needs a little thought, because -1 is a good starting point in only one direction. Forward, (-1 + 1 + 6) % 6 gives 0, so the first cell is tried first. Backward from -1 the same formula gives 4, which would step over the last cell at the start. I therefore begin from cellCount when going backward with nothing selected, and (6 - 1 + 6) % 6 gives 5 as it should. In the example that means item 2 for the previous button and item 3 for the next one.

The loop runs at most cellCount times, which visits every cell once and cannot spin on an inventory that is entirely empty. It also covers a call made before a slot has been loaded: if cellCount is still zero the body never runs, so there is no modulo by zero and no read of an array that has not been created. The result is -1 and the press is simply ignored.

I refuse to switch when isPaused or inBalistaControl is set. The buttons belong to the running game view, and a late click during a transition should not change what the player holds. The ballista case is worth guarding on its own, since loading it probably depends on the item in hand. Whether every route out of the ballista view clears that flag still has to be checked, because a flag left set would keep the buttons silent.

For the buttons I add one holder object, itemSwitchGo, rather than a field per button, so a scene can group both under it and they appear together. showInHand and showUpDownOnShowCanvasPanel activate it, and hideUpDownOnShowCanvasPanel deactivates it, next to the sit and hint objects. Existing scenes have nothing assigned there, and calling SetActive on it blindly would break showInHand for them, so a small helper checks the reference first. The switching methods do not need the holder at all.

A successful switch plays the CLIK sound, and only then, so a press that finds nothing stays silent instead of suggesting that something happened. I put the sound in the switching method and not in itemPrecced, because cell presses do not need to change. Code that calls the existing methods sees no difference: the mini game panel still adds its item through addItemToInventory, and none of the existing signatures move. The header comment gains a mention of the two methods, since pressing a cell is no longer the only way to fill the hand.

Tests should pin the order with gaps: forward over empty cells, the wrap at both ends, and both directions from an empty hand, checking inHandItemInd each time. The single held item deserves its own case, asserting that it is still held after each call. Two more should set the paused state and the ballista view and assert that nothing changes. Last, the canvas panel methods should toggle the holder when it is assigned and run cleanly when it is not.

@@ -3,7 +3,8 @@
  * number and count live in cellState and itemAmount and are mirrored to PlayerPrefs.
  * initStatesOnCurrGameSlot must run before adding, removing or selecting, because it sizes those
  * arrays. Each occupied cell has an icon instance tracked in itemsInPanelAr, and pressing a cell
- * puts its item into the hand display. The remaining methods switch animator states, joystick
+ * puts its item into the hand display; selectNextItem and selectPrevItem do the same from the game
+ * view. The remaining methods switch animator states, joystick
  * activity and HUD transparency for the game, cell panel and ballista views.
  */
 using UnityEngine;
@@ -73,6 +74,12 @@
 	public GameObject hintBtnGo;
 	public GameObject hintBtnSkinContGo;
 	public GameObject downBtnSkinGO, upBtnSkinGO;
+
+	/// <summary>
+	/// Optional holder of the HUD buttons that call selectNextItem and selectPrevItem. Scenes
+	/// without such buttons leave it unassigned.
+	/// </summary>
+	public GameObject itemSwitchGo;
 
 	public GameObject sitHudGo, upHudGo, hintFonHudGo, inHandFonHudGo, stickBackHugGo, stickHandleHugGo;
 	public Text itemAmountHudGo;
@@ -412,6 +419,7 @@
 		resumeGame();
 		joystickGO.GetComponent<FixedJoystick>().activate();
 		setAlphaHud(GameSettings.Instance.getAlphaHud());
+		setItemSwitchActive(true);
 		sitUpGO.SetActive(true);
 		sitUpBtn.SetActive(true);
 		hintBtnGo.SetActive(true);
@@ -538,6 +546,76 @@
 	public void balistaAddArrow()
 	{
 		LocationScriptBasic.Instance.balistaAddArrow();
+	}
+
+	/// <summary>
+	/// Puts the item of the next occupied cell in hand, wrapping from the last cell to the first.
+	/// </summary>
+	public void selectNextItem()
+	{
+		switchItem(1);
+	}
+
+	/// <summary>
+	/// Same as selectNextItem, but goes through the cells backwards.
+	/// </summary>
+	public void selectPrevItem()
+	{
+		switchItem(-1);
+	}
+
+	private void switchItem(int _dir)
+	{
+		// The buttons belong to the running game view only.
+		if (isPaused || inBalistaControl)
+		{
+			return;
+		}
+
+		int cellInd = findItemCell(_dir);
+
+		if (cellInd == -1)
+		{
+			return;
+		}
+
+		itemPrecced(cellInd);
+		SoundManager.PlaySound(SoundsIDenum.CLIK);
+	}
+
+	/// <summary>
+	/// Returns the nearest occupied cell in the given direction (1 or -1), or -1 if there is none.
+	/// The selected cell is never returned, because itemPrecced would deselect it.
+	/// </summary>
+	private int findItemCell(int _dir)
+	{
+		int cellInd = cellSelectedInd;
+
+		// With nothing selected, going backwards has to start at the last cell.
+		if (cellInd == -1 && _dir < 0)
+		{
+			cellInd = cellCount;
+		}
+
+		for (int i = 0; i < cellCount; i++)
+		{
+			cellInd = (cellInd + _dir + cellCount) % cellCount;
+
+			if (cellState[cellInd] != 0 && cellInd != cellSelectedInd)
+			{
+				return cellInd;
+			}
+		}
+
+		return -1;
+	}
+
+	private void setItemSwitchActive(bool _isActive)
+	{
+		if (itemSwitchGo != null)
+		{
+			itemSwitchGo.SetActive(_isActive);
+		}
 	}
 
 	/// <summary>
@@ -590,10 +668,12 @@
 		sitUpBtn.SetActive(false);
 		hintBtnGo.SetActive(false);
 		hintBtnSkinContGo.SetActive(false);
+		setItemSwitchActive(false);
 	}
 
 	public void showUpDownOnShowCanvasPanel()
 	{
+		setItemSwitchActive(true);
 		sitUpGO.SetActive(true);
 		sitUpBtn.SetActive(true);
 		hintBtnGo.SetActive(true);
